The customer tests never look at what the server answers to their form posts. A create or edit that crashes with a server error, and so writes nothing, passes for a clean refusal. The duplicate-CMND test is the worst case. The staff-user test also throws away the result of creating its user, so an Identity rejection shows up later as a puzzling redirect mismatch. The tests should fail at the step that actually went wrong. They should also pin down that a duplicate create keeps the stored name and that an edit changes the existing row in place.

Every test but the last drives the app through AppFactory.Post or the Create helper and then checks the outcome in the rendered list or in the database through WithDb. The Create helper returns the response, but its doc comment says callers never read it, and none of them do. The edit post in the admin test is awaited and discarded the same way. The only status code the file ever checks is the redirect in the last test. AppFactory.Post probably does not check the status itself, or the comment would not tell callers to look elsewhere for the result.

That gap matters most in the duplicate test. It posts CMND 111222 twice, first with "Võ Văn E" and then with "Võ Văn F". It then asserts that the list shows E and not F, and that the database holds one row for that CMND. Suppose the controller throws on the second post, for example from a unique index or an unguarded Single, and answers 500. Nothing is written, so the count is still 1 and the list still shows only E, and the test passes. The test is meant to prove that CMND is handled as a uniqueness key, but a crash satisfies it just as well as a proper refusal does. The same is true of the edit test in a weaker form: a 500 on the edit leaves the old name in place, so the test fails on the name comparison, and the real cause has to be dug out of server logs.

The staff test has a similar blind spot. It awaits users.CreateAsync and ignores the IdentityResult. Under the default Identity password rules "staff-pass" would be rejected, because it has no digit and no upper-case letter. The factory probably relaxes those rules, but nothing in the test says so. If the user is not created, the login cannot succeed. The GET to /Customer/Edit/any then probably redirects to the login page instead, and the failure reads as "Location does not start with /Identity/Account/AccessDenied". That looks like a broken role check, when the actual fault is in the test setup.

I want one small assertion that every post goes through, plus a direct check of the Identity result. For the posts I add a private static AssertNoServerError that takes the response and a short step name. It asserts that the numeric status is below 500 and puts the code and reason phrase in the message. I deliberately do not require a redirect or a 2xx. A refused duplicate may re-render the form with 200 or bounce back with 302, and the test should not fix which one the controller chooses. What must never happen is a 5xx, and that is all the helper demands.

One alternative is EnsureSuccessStatusCode. That would throw on the 302 that a successful post probably returns, because the last test shows the client does not follow redirects. It would also give a message that names neither the test step nor the cause. Another alternative is to make Create assert internally. That would hide the check from the duplicate test, where the check on the second call is the whole point, and it could not be shared with the raw AppFactory.Post call in the edit test. Keeping the helper separate and wrapping each awaited call also keeps Create's signature unchanged, and Create still returns Task<HttpResponseMessage>.

In the duplicate test I wrap both creates and label them "first create" and "duplicate create". Between the two posts I also assert that the first post really produced exactly one row. Without that, a first create that silently fails validation would leave the later count assertion free to pass for the wrong reason if the second post then inserted. After the existing count check I add that the stored fullName for 111222 is still "Võ Văn E". The list check already covers a controller that treats the second post as an update. The DoesNotContain would catch that case, but a direct database check states the rule plainly.

Two example runs show the difference for the second post. If it answers 302 or 200 and writes nothing, the old test passes and the new test passes too, because the code is below 500, the count is 1 and the name is E. If it answers 500, the old test passes and the new test fails with "duplicate create answered 500 Internal Server Error". That is the case the test exists to rule out.

In the edit test I wrap the create and the edit post. After the name check I assert that the single row for CMND 333444 still has the id that was edited. This pins down that the edit changes the row in place. A controller that inserts a fresh copy would make Single throw, and one that swaps the row for a new id would fail the equality. The id comes from WithDb on both sides, so whatever its type, Assert.Equal compares like with like.

The delete test only needs its create wrapped. The Delete call itself runs through ICustomer in a separate scope rather than over HTTP, so an exception there already fails the test, and the final Any check stays as it is.

In the staff test I keep the result of CreateAsync and assert Succeeded. The message joins the error descriptions, using the System.Linq already imported. I also assert that the Location header is not null before reading PathAndQuery. Without that, a redirect status with no location would surface as a NullReferenceException rather than a readable failure. The existing StartsWith check and the status check stay exactly as they are.

The comments have to follow. The header says only what each test checks afterwards. I extend it to say that every post must first be answered without a server error, and that the staff test stops at once if Identity rejects its user. The Create doc comment currently states that callers never read the response, which will no longer be true, so it now says callers hand the response to AssertNoServerError. The comment before the duplicate post gains the point that the stored name must survive and the refusal must be clean.

No existing assertion is removed or loosened. Each test only gains more specific failure points. No production code, route, form field or fixture member changes. The helper and the new checks use only xUnit's Assert, HttpResponseMessage, IdentityResult and LINQ, all of which come from namespaces the file already imports.

@@ -1,10 +1,12 @@
 /*
  * Drives the customer pages through an HTTP client from the shared AppFactory fixture, then checks
- * the outcome either in the rendered HTML or straight in the database through WithDb. Each test
+ * the outcome either in the rendered HTML or straight in the database through WithDb. Every form
+ * post must first be answered without a server error, so a crash that leaves the database untouched
+ * cannot pass for a refused or ignored request. Each test
  * uses its own CMND value, so the tests can share one fixture's database without seeing each
  * other's rows. The delete test skips HTTP and resolves ICustomer from a fresh service scope. The
- * last test creates a user with no role assignment and expects a redirect to the access-denied
- * page.
+ * last test creates a user with no role assignment, stops at once if Identity rejects that user,
+ * and expects a redirect to the access-denied page.
  */
 using System.Linq;
 using System.Net;
@@ -24,22 +26,34 @@
         public CustomerTests(AppFactory app) => this.app = app;
 
         /// <summary>
-        /// Only CMND and name vary between calls. Callers never read the response, so every test
-        /// checks the result through a page or the database instead.
+        /// Only CMND and name vary between calls. Callers hand the response to AssertNoServerError
+        /// and then check the result through a page or the database.
         /// </summary>
         private static Task<HttpResponseMessage> Create(HttpClient client, string cmnd, string name) =>
             AppFactory.Post(client, "/Customer/Create", "/Customer/Create",
                 ("CMND", cmnd), ("fullName", name), ("phoneNumber", "0903333333"), ("address", "Q.9"));
+
+        /// <summary>
+        /// A refused post may re-render the form or redirect, but it must never end in a server
+        /// error. Without this a crash that writes nothing looks the same as a clean refusal.
+        /// </summary>
+        private static void AssertNoServerError(HttpResponseMessage response, string step)
+        {
+            var code = (int)response.StatusCode;
+            Assert.True(code < 500, step + " answered " + code + " " + response.ReasonPhrase);
+        }
 
         [Fact]
         public async Task CreatedCustomerIsListedAndASecondWithTheSameCmndIsNotAdded()
         {
             var client = await app.LoggedIn();
 
-            await Create(client, "111222", "Võ Văn E");
+            AssertNoServerError(await Create(client, "111222", "Võ Văn E"), "first create");
+            Assert.Equal(1, app.WithDb(db => db.Customer.Count(x => x.CMND == "111222")));
             // This reuses the CMND with another name. The assertions below expect it to add no
-            // row, so CMND works as a uniqueness key on create.
-            await Create(client, "111222", "Võ Văn F");
+            // row and to leave the stored name alone, so CMND works as a uniqueness key on create.
+            // The refusal itself must be clean rather than a server error.
+            AssertNoServerError(await Create(client, "111222", "Võ Văn F"), "duplicate create");
 
             var list = await AppFactory.Page(client, "/Customer/DanhSachKhachHang");
             Assert.Contains("<td>Võ Văn E</td>", list);
@@ -47,28 +61,32 @@
             // Counting in the database catches a duplicate row even if the list page showed only
             // the first name.
             Assert.Equal(1, app.WithDb(db => db.Customer.Count(x => x.CMND == "111222")));
+            Assert.Equal("Võ Văn E", app.WithDb(db => db.Customer.Single(x => x.CMND == "111222").fullName));
         }
 
         [Fact]
         public async Task AdminEditChangesTheStoredName()
         {
             var client = await app.LoggedIn();
-            await Create(client, "333444", "Tên Cũ");
+            AssertNoServerError(await Create(client, "333444", "Tên Cũ"), "create");
             // The id is read back from the database because the create response is not parsed.
             // Single throws if the CMND matched no row or several.
             var id = app.WithDb(db => db.Customer.Single(x => x.CMND == "333444").id);
 
-            await AppFactory.Post(client, "/Customer/Edit/" + id, "/Customer/Edit",
-                ("id", id), ("CMND", "333444"), ("fullName", "Tên Sửa"), ("phoneNumber", "0903333333"), ("address", "Q.9"));
+            AssertNoServerError(await AppFactory.Post(client, "/Customer/Edit/" + id, "/Customer/Edit",
+                ("id", id), ("CMND", "333444"), ("fullName", "Tên Sửa"), ("phoneNumber", "0903333333"), ("address", "Q.9")), "edit");
 
             Assert.Equal("Tên Sửa", app.WithDb(db => db.Customer.Single(x => x.id == id).fullName));
+            // The edit must change the row in place: the CMND still names exactly one row, and it
+            // is the row that was edited rather than a new copy.
+            Assert.Equal(id, app.WithDb(db => db.Customer.Single(x => x.CMND == "333444").id));
         }
 
         [Fact]
         public async Task DeleteRemovesTheCustomerNamedByAnUntrackedCopy()
         {
             var client = await app.LoggedIn();
-            await Create(client, "555666", "Khách Xóa");
+            AssertNoServerError(await Create(client, "555666", "Khách Xóa"), "create");
             var id = app.WithDb(db => db.Customer.Single(x => x.CMND == "555666").id);
 
             // A new scope gives ICustomer its own services, apart from WithDb. The Customer passed
@@ -89,8 +107,11 @@
             {
                 var users = scope.ServiceProvider.GetRequiredService<UserManager<IdentityUser>>();
                 // The user is confirmed and gets no role, so the login can succeed while the role
-                // check still refuses.
-                await users.CreateAsync(new IdentityUser { UserName = "staff@shop.example", Email = "staff@shop.example", EmailConfirmed = true }, "staff-pass");
+                // check still refuses. If Identity rejects the user, for instance over its password
+                // rules, the test stops here with the reasons instead of failing later on a login
+                // or redirect that has nothing to do with roles.
+                var created = await users.CreateAsync(new IdentityUser { UserName = "staff@shop.example", Email = "staff@shop.example", EmailConfirmed = true }, "staff-pass");
+                Assert.True(created.Succeeded, "creating staff user: " + string.Join("; ", created.Errors.Select(e => e.Description)));
             }
             var client = await app.LoggedIn("staff@shop.example", "staff-pass");
 
@@ -98,6 +119,7 @@
             var response = await client.GetAsync("/Customer/Edit/any");
 
             Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            Assert.NotNull(response.Headers.Location);
             Assert.StartsWith("/Identity/Account/AccessDenied", response.Headers.Location.PathAndQuery);
         }
     }
